A time-and-sales list grows for as long as trades arrive: nothing bounds it short of clearing everything, so a busy symbol keeps using more memory and lengthens every bound grid. Loading a block is also costly, because each trade notifies bound controls separately.

Let the owner set how many trades to keep, with the oldest leaving first, and show how many have been dropped since the list was last cleared or replaced. A replacement list must respect the limit too, and negative limits are refused. A whole block should load with one notification. Without a limit, existing use behaves as today.

The class holds trades in a BindingList, and AddTimeInSales does one thing with it: it calls Add. The only way the class itself offers to make the list smaller is ClearTimeInSalesList, which empties it. So the owner of a long-running time-and-sales display chooses between keeping every trade since the last clear and losing all of them. For a heavily traded symbol neither is what a viewer wants, which is usually the most recent stretch.

The second cost is in notifications. The list raises ListChanged for every Add, and the header comment says that bound controls see each change that way. That is right for a single live trade. It is wasteful for a block, and this class is plainly shaped around blocks, since it carries a transaction date, an end-of-block marker and a record count. Loading 500 trades through AddTimeInSales today means 500 ListChanged events, and a bound grid probably does some layout work on each.

I treat these as one piece of work because they meet in the same place. A limit has to be enforced wherever trades enter the list, and a block is the case where enforcement matters most: a large block can overflow the limit many times over, and it would be poor to make a grid watch rows appear and vanish one after another.

The limit is a property, MaxRecordsKept, with zero meaning no limit. Zero is what an int field starts as, so an instance whose owner never touches the property keeps every trade and raises the same events as before. A fixed built-in cap would be simpler, but it would silently discard data for existing owners, and I have no basis for choosing the number. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before storing anything.

Oldest means nearest the front. AddTimeInSales appends, so as long as trades arrive in time order the entry at index 0 is the oldest, and removing from there keeps the most recent ones. I do not sort or compare trades, because the list is typed as BaseObject and its order is the order of arrival. If an owner hands over a list arranged newest first, the limit would drop the wrong end, so the property comment says that it is the front of the list that goes.

I considered reusing NoOfRecords as the limit or as a running count. Its comment says it is stored as given and not kept in step with the list, and it is probably filled from the incoming block. Giving it a second meaning would break whoever relies on the value being exactly what was set. It is also a short, which is narrow for a running total. So it stays untouched, and the new property comment says so.

Once trades can leave on their own, a reader of the list can no longer tell whether it is complete. DroppedRecords answers that: it counts trades removed by the limit since the list was last cleared or assigned. It has no setter, because only the trimming knows the number. A display can use it to say that earlier trades are not shown, and a calculation over the list can notice that its input is partial.

A small worked case shows the single-trade path. With the present lines, adding A, B and C leaves A, B, C and raises three ItemAdded events. With MaxRecordsKept at 2, the first two additions behave the same; the third raises ItemAdded for C and then ItemDeleted for index 0, leaving B, C with DroppedRecords at 1. With the limit at its default of zero, the result is A, B, C and three events, exactly as now.

For blocks I add AddTimeInSalesBlock. It switches RaiseListChangedEvents off, appends every trade, trims, restores the flag and calls ResetBindings, so bound controls get one Reset. Take a limit of 3, a list holding A, B and a block of C, D, E. Three AddTimeInSales calls would give three ItemAdded and two ItemDeleted events. The block call ends with the same C, D, E and the same DroppedRecords of 2, but raises a single event. Swapping in a freshly built list through TimeInSalesInfoList would avoid the per-trade events as well, but it would leave controls bound to the old object, which then never changes again.

The restore and the Reset sit in a finally block. If an append fails part-way, the list may already hold some of the block, and leaving events switched off would freeze every bound control for good. Restoring the previous flag value, not simply setting it to true, respects an owner who has turned events off for a wider operation; in that situation ResetBindings raises nothing, which is what that owner asked for. An empty block returns early, so it does not cause a pointless refresh.

The TimeInSalesInfoList setter needs care as well. A list assigned there becomes the one later additions go to, so if it were ignored, an oversized list would sit above the limit until the next trade. I trim it on assignment and restart DroppedRecords, because the earlier count describes a different list. This does remove entries from the object the caller passes in, but only when a limit has been set. Assigning null is accepted today and remains accepted, so the trimming helper returns quietly when there is no list, and the later add still fails with NullReferenceException as the comment there describes.

Order matters slightly for handlers. A ListChanged handler may well read DroppedRecords to refresh a caption, so the count goes up before RemoveAt raises its event, and ClearTimeInSalesList sets it to zero before Clear raises Reset. Otherwise a caption could show a number one step behind. Lowering the limit on a full list trims at once and raises one ItemDeleted per removed trade; I accept that, since a limit is normally set before trades arrive.

Two things still have to be checked elsewhere. If instances of this class are serialised by reflection over public properties, the new ones would show up in that output. And whichever code receives blocks has to move to the block method to benefit; until then it keeps working through AddTimeInSales, with the limit applied on each call.

Tests should pin the default first: no limit, three additions, three entries, three events and a zero drop count. Then come the limit of 2 with the expected survivors and count, a block that overflows by more than one trade with exactly one Reset, and an empty block with no event. I would add a block larger than the limit itself, where a limit of 2 and an empty list given C, D, E must end as D, E with one dropped. Assigning an oversized list, assigning null with a limit set, clearing after drops, and a negative limit leaving the old one in force complete the set.

@@ -1,10 +1,14 @@
 /*
  * Holds a list of trade records together with the symbol, product and destination they belong to,
  * plus the block's transaction date, time, end-of-block marker and record count as plain stored
- * values. Trades are appended with AddTimeInSales and dropped with ClearTimeInSalesList. Both
- * methods act on the same BindingList that TimeInSalesInfoList exposes, so any control bound to it
- * sees each change through ListChanged events.
+ * values. Trades are appended with AddTimeInSales, or a block at a time with AddTimeInSalesBlock,
+ * and dropped with ClearTimeInSalesList. MaxRecordsKept can bound the list, in which case the
+ * oldest trades leave as new ones arrive and DroppedRecords counts them. All of these act on the
+ * same BindingList that TimeInSalesInfoList exposes, so any control bound to it sees each change
+ * through ListChanged events, a whole block arriving as one Reset.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace FenbeNor.ObjectFactory.MarketDetails
@@ -22,6 +26,8 @@
         /// AddTimeInSales calls it still holds whatever was last set.
         /// </summary>
         private short m_shNoOfRecords;
+        private int m_iMaxRecordsKept;
+        private int m_iDroppedRecords;
         /// <summary>
         /// Per-instance list, so each TimeinSales holds its own trade records. Add and Clear affect
         /// only this instance, and the setter replaces the list for this instance only.
@@ -30,13 +36,19 @@
 
         /// <summary>
         /// Getter and setter expose the very field the add and clear methods use, so a list
-        /// assigned here receives later additions. Assigning null makes AddTimeInSales and
-        /// ClearTimeInSalesList throw NullReferenceException.
+        /// assigned here receives later additions. It is cut to MaxRecordsKept at once, and
+        /// DroppedRecords starts over for it. Assigning null makes AddTimeInSales and
+        /// ClearTimeInSalesList throw NullReferenceException, as does adding a non-empty block.
         /// </summary>
         public BindingList<BaseObject> TimeInSalesInfoList
         {
             get { return m_TimeInSalesInfoList; }
-            set { m_TimeInSalesInfoList = value; }
+            set
+            {
+                m_TimeInSalesInfoList = value;
+                m_iDroppedRecords = 0;
+                DropOldestRecords();
+            }
         }
 
         public long TransactionDate
@@ -86,6 +98,36 @@
                 m_shNoOfRecords = value;
             }
         }
+
+        /// <summary>
+        /// Most trades the list keeps. Zero, the default, keeps every trade. Past the limit the
+        /// oldest trades, those at the front of the list, are removed; lowering the limit removes
+        /// them at once. NoOfRecords is not affected. A negative value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int MaxRecordsKept
+        {
+            get { return m_iMaxRecordsKept; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_iMaxRecordsKept = value;
+                DropOldestRecords();
+            }
+        }
+
+        /// <summary>
+        /// Trades removed by MaxRecordsKept since the list was last cleared or assigned. Above
+        /// zero, the list no longer holds every trade that was added.
+        /// </summary>
+        public int DroppedRecords
+        {
+            get { return m_iDroppedRecords; }
+        }
+
         public string Symbol
         {
             get
@@ -130,8 +172,39 @@
         {
             // TradeInfo can go into a BindingList<BaseObject> only because it is a BaseObject. The
             // list keeps duplicates, so adding the same trade twice leaves two entries and raises
-            // two ListChanged events.
+            // two ListChanged events. With MaxRecordsKept set, a full list then loses its first
+            // entry, which raises a further ListChanged.
             m_TimeInSalesInfoList.Add(lTradeInfo);
+            DropOldestRecords();
+        }
+
+        /// <summary>
+        /// Add a block of records, oldest first, with a single ListChanged Reset at the end.
+        /// An empty block changes nothing and raises no event.
+        /// </summary>
+        /// <param name="lBlock"></param>
+        public void AddTimeInSalesBlock(ICollection<TradeInfo> lBlock)
+        {
+            if (lBlock.Count == 0)
+            {
+                return;
+            }
+            bool bRaiseEvents = m_TimeInSalesInfoList.RaiseListChangedEvents;
+            m_TimeInSalesInfoList.RaiseListChangedEvents = false;
+            try
+            {
+                foreach (TradeInfo lTradeInfo in lBlock)
+                {
+                    m_TimeInSalesInfoList.Add(lTradeInfo);
+                }
+                DropOldestRecords();
+            }
+            finally
+            {
+                // Done after a failed add too, so bound controls show what the list really holds.
+                m_TimeInSalesInfoList.RaiseListChangedEvents = bRaiseEvents;
+                m_TimeInSalesInfoList.ResetBindings();
+            }
         }
 
         /// <summary>
@@ -140,8 +213,26 @@
         public void ClearTimeInSalesList()
         {
             // Clears this instance's list and raises a ListChanged
-            // Reset.
+            // Reset. The drop count starts over first, so a handler of that event reads zero.
+            m_iDroppedRecords = 0;
             m_TimeInSalesInfoList.Clear();
+        }
+
+        /// <summary>
+        /// Remove trades from the front until the list is within MaxRecordsKept.
+        /// </summary>
+        private void DropOldestRecords()
+        {
+            if (m_iMaxRecordsKept == 0 || m_TimeInSalesInfoList == null)
+            {
+                return;
+            }
+            while (m_TimeInSalesInfoList.Count > m_iMaxRecordsKept)
+            {
+                // Counted first, so a handler of the ItemDeleted event reads the new number.
+                m_iDroppedRecords++;
+                m_TimeInSalesInfoList.RemoveAt(0);
+            }
         }
     }
 }
